Malformed replies from the device surface as the wrong exception. A non-numeric or overflowing ID or mode reply throws FormatException or OverflowException. A short or impossible record timestamp throws ArgumentOutOfRangeException. The public methods document only DeviceOperationFailedException. All of these garbled replies should be reported as DeviceOperationFailedException, so callers can handle every device fault the same way.

CheckAndConvertReturnValue turns a native reply into an int. It rejects an empty string and a negative number with DeviceOperationFailedException. Anything else goes straight to Convert.ToInt32, so text like "12AB56" throws FormatException and an over-long digit string throws OverflowException. The comment next to that call even admits it. GetId goes through this helper, and so, probably, does the mode query of the V4/V8 devices. Both document DeviceOperationFailedException as their failure. A caller that catches only that exception is taken by surprise whenever the cable or device returns garbage.

ParseTime has the same gap on the record path. It slices fixed positions out of the timestamp and feeds each slice to Convert.ToInt32 and then the DateTime constructor. A reply shorter than 14 characters fails inside Substring with ArgumentOutOfRangeException. A non-digit field fails with FormatException. An impossible date such as 30 February fails in the DateTime constructor, again with ArgumentOutOfRangeException. Both record parsers in the program pass a field of the split record to ParseTime. So GetRecords, which documents only DeviceOperationFailedException, leaks both of these types.

I use int.TryParse inside CheckAndConvertReturnValue instead of wrapping Convert.ToInt32 in a catch. The overload without a culture argument uses the same integer style and the current culture that Convert.ToInt32 uses. Inputs that parse today, including leading whitespace or a plus sign, still give the same value. Only the failure cases change, and a false result becomes DeviceOperationFailedException. ParseTime then checks the length up front and converts each field through CheckAndConvertReturnValue, which now handles non-numeric text correctly. It also rejects a negative field, which the DateTime constructor would refuse anyway. The constructor call itself needs a catch of ArgumentOutOfRangeException, because I cannot validate the calendar more cheaply than DateTime does.

Two examples. GetId with a reply of "12AB56" throws FormatException today and will throw DeviceOperationFailedException. A record time of "20240230120000" throws ArgumentOutOfRangeException today and will throw DeviceOperationFailedException. A well-formed "20240131235959" still parses to 31 January 2024, 23:59:59. A seven-character time "2024011" gets through the year and month slices today and then fails at the day slice. With the new check it is rejected before any slicing. Characters past the fourteenth are still ignored, as they are now.

Both comments that describe the old exceptions become false, so I rewrite them. Tests should cover six cases. A non-numeric string and an overflowing digit string passed to CheckAndConvertReturnValue should each give DeviceOperationFailedException. ParseTime should give DeviceOperationFailedException for a 13-character string, for a string with letters in the minute field, and for an impossible date. A valid timestamp should still come back unchanged.

@@ -156,8 +156,12 @@
             if (str.Length == 0)
                 throw new DeviceOperationFailedException();
 
-            // Non-numeric text throws FormatException rather than DeviceOperationFailedException.
-            var result = Convert.ToInt32(str);
+            // Non-numeric or out-of-range text is a malformed reply and is reported the same way
+            // as a failed call.
+            int result;
+            if (!int.TryParse(str, out result))
+                throw new DeviceOperationFailedException();
+
             if (result < 0)
                 throw new DeviceOperationFailedException();
 
@@ -172,14 +176,26 @@
         protected static DateTime ParseTime(string time)
         {
             // The time is read from fixed positions: 4 digits of year, then 2 digits each of
-            // month, day, hour, minute and second. A string shorter than 14 characters throws, and
-            // an impossible date throws from the DateTime constructor.
-            return new DateTime(Convert.ToInt32(time.Substring(0, 4)),
-                Convert.ToInt32(time.Substring(4, 2)),
-                Convert.ToInt32(time.Substring(6, 2)),
-                Convert.ToInt32(time.Substring(8, 2)),
-                Convert.ToInt32(time.Substring(10, 2)),
-                Convert.ToInt32(time.Substring(12, 2)));
+            // month, day, hour, minute and second. A string shorter than 14 characters, a
+            // non-numeric field or an impossible date throws DeviceOperationFailedException.
+            if (time.Length < 14)
+                throw new DeviceOperationFailedException();
+
+            int year = CheckAndConvertReturnValue(time.Substring(0, 4));
+            int month = CheckAndConvertReturnValue(time.Substring(4, 2));
+            int day = CheckAndConvertReturnValue(time.Substring(6, 2));
+            int hour = CheckAndConvertReturnValue(time.Substring(8, 2));
+            int minute = CheckAndConvertReturnValue(time.Substring(10, 2));
+            int second = CheckAndConvertReturnValue(time.Substring(12, 2));
+
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new DeviceOperationFailedException();
+            }
         }
     }
 }
